The character hub station assumes the unlock save is always present and consistent. If the "UnlockedChars_V2" entry is missing, Start throws and the rest of its setup never runs. If the list is empty, pushing left or right on the character row crashes on an out-of-range index. If the player's current character is not in the unlocked list, pushing left can index past the end of the list. The unlock percentage can also go negative or become garbage when the counts are off. The station should degrade gracefully instead. It should warn once in the log, show a clear message in the menu, and never throw while the player is using it.

Start loads the unlock list with the two-argument form of ES3.Load, which has no default. When the "UnlockedChars_V2" key does not exist, that call throws. Start then stops right there: RecentlyUnlockedChars is never filled and Progress is never computed. UnlockedChars keeps its field initializer, an empty list, so the menu later runs against an empty list even though nothing in the log says the save was the problem.

The left/right handling on row 0 has no protection against that empty list. Pushing right adds one to Select_Character, finds it is at least Count (0), resets it to 0 and reads UnlockedChars[0]. Pushing left subtracts one, sees it is at most -1 and sets it to Count-1, which is -1, then reads UnlockedChars[-1]. Both reads throw inside Update, while the player is already pulled into orbit and holds the shared MainNetwork.DoCustomize slot.

There is a second, subtler path to the same crash. When Select_Character is -1, the sync loop looks for the player's _CharacterName in UnlockedChars. If the name is not found, it falls back to pPlayer._Character. That value is a child index of _Animation_Pivot, not a position in the unlocked list. Take UnlockedChars = ["Chap","Baby","Quick"] and a player on child 7. Pushing left gives 6, which is not at most -1, so UnlockedChars[6] is read and throws. Pushing right happens to survive, because 8 is at least 3 and wraps to 0. The wrap checks only guard the step they expect, not a starting value that is already out of range.

Progress has its own weak spots. With an empty list the numerator is -1, so the hub would show a negative percentage. With a Player prefab whose pivot has one child, or no prefab at all, the divisor is 0 or the GetComponent chain throws. RoundToInt of an infinite or NaN value does not produce a meaningful number either.

I want the station to keep working in all of these cases and say clearly what went wrong. In Start I switch to the ES3.Load overload that takes a default, the same form the file already uses for the level and currency keys, passing a new empty list. If the result is null or empty, I log a single warning naming the key and make sure UnlockedChars is a real, empty list. For Progress, I load the prefab into a local, count its children only when it exists, and compute the percentage only when that count is above 1. I floor the result at 0. Otherwise I log a warning and use 0. The example in the comment, 4 unlocked of 13 children giving 25, is unchanged.

In the menu, I make the sync loop clamp only when the fallback actually points outside a non-empty list. If Select_Character ends up below 0 or at least Count, I log a warning naming the unmatched character and start the picker at 0. In-range fallbacks keep today's behaviour. In the example above the picker now starts at 0, so pushing left wraps to 2 and selects "Quick" instead of throwing. The row-0 handling also gains a UnlockedChars.Count > 0 condition, so an empty list never reaches the indexer and never sends DoSetChar or DoSetSkin with a bogus name. To make that visible rather than silently dead, the description area shows a "No unlocked characters found!" line when the list is empty. The row itself still shows the player's current character name, which comes from the animation pivot and not from the list.

I considered throwing a clearer exception instead, but an exception in Update would leave the player stuck in orbit with the slot claimed, which is worse than a dead picker. Adding a default entry such as "Chap" to the list was also an option, but that invents save data. The warnings go out only in Start and once per menu opening, because Select_Character is set to 0 rather than left at -1, so the log is not flooded every frame.

A test should cover three cases. First, a missing "UnlockedChars_V2" key leaves Start finished, with Progress at 0 and no exception. Second, with an empty list, right and left input on row 0 change nothing and the menu text contains the new message. Third, with a player whose _Character lies beyond the unlocked list, a left push selects the last entry. Existing lookups of IconPivot on the "Hub_Character" object are unaffected, because the name and references are still set before anything that could fail.

@@ -70,7 +70,11 @@
 		LevelMaster.LevelObjects.Add(gameObject);
 		name = "Hub_Character";
 
-		UnlockedChars = ES3.Load<List<string>>("UnlockedChars_V2", MainNetwork._ES3Settings);
+		UnlockedChars = ES3.Load<List<string>>("UnlockedChars_V2", new List<string>(), MainNetwork._ES3Settings);
+		if(UnlockedChars == null || UnlockedChars.Count == 0) {
+			Debug.LogWarning("Hub_Character: no unlocked characters found under 'UnlockedChars_V2', the character picker will stay on the current character.");
+			UnlockedChars = new List<string>();
+		}
 		foreach (var item in UnlockedChars) {
 			if(PlayerPrefs.GetInt("NewUnlockedChar" + item) == 1) {
 				RecentlyUnlockedChars.Add(item);
@@ -78,7 +82,15 @@
 		}
 		// Percent of characters unlocked, counting the Player prefab's _Animation_Pivot children
 		// and subtracting one from both sides; e.g. 4 unlocked of 13 children gives 100*3/12 = 25.
-		Progress = Mathf.RoundToInt(100f * (UnlockedChars.Count - 1) / (((GameObject)Resources.Load("Player")).GetComponent<Player>()._Animation_Pivot.transform.childCount-1));
+		GameObject playerPrefab = (GameObject)Resources.Load("Player");
+		int charTotal = playerPrefab != null ? playerPrefab.GetComponent<Player>()._Animation_Pivot.transform.childCount : 0;
+		if(charTotal > 1) {
+			Progress = Mathf.Max(0, Mathf.RoundToInt(100f * (UnlockedChars.Count - 1) / (charTotal - 1)));
+		}
+		else {
+			Debug.LogWarning("Hub_Character: could not count the characters on the 'Player' prefab, unlock progress shows 0%.");
+			Progress = 0;
+		}
 	}
 
 	void Update() {
@@ -153,9 +165,15 @@
 						i = 9999;
 					}
 				}
+				// The fallback is a pivot child index and can lie outside the unlocked list.
+				if(UnlockedChars.Count > 0 && (Select_Character < 0 || Select_Character >= UnlockedChars.Count)) {
+					Debug.LogWarning("Hub_Character: current character '" + pPlayer._CharacterName + "' is not in the unlocked list, starting the picker at the first entry.");
+					Select_Character = 0;
+				}
 			}
 			//	Character Select
-			if(Select == 0 && !ResetDir) {
+			// With nothing unlocked there is nothing to cycle to, so the picker stays put.
+			if(Select == 0 && !ResetDir && UnlockedChars.Count > 0) {
 				// Left wraps from 0 to the last entry, e.g. with 3 unlocked 0 becomes 2; the name
 				// and its saved level go to all clients, stats are recomputed, and the skin is
 				// re-sent after the character change.
@@ -204,6 +222,7 @@
 			text += "<size=18>";
 			text += "<color=#9E9E9ED4>";
 			//	Descriptions
+			if(UnlockedChars.Count == 0) { text += "\nNo unlocked characters found!"; }
 			if(CharName == "Chap") { text += "\nThe average dude,"; text += "\nwith average stats."; }
 			if(CharName == "Baby") { text += "\nGets more Health drops!"; text += "\nbut he is pretty weak."; }
 			if(CharName == "Quick") { text += "\nStarts with the 'Dash'!"; text += "\nAnd he runs very fast."; }
